Creating a project version does not check whether the project already has a stored version with the same version string. If the second one is stored, looking that version up by project and version string throws, and so does streaming its file, so both versions become unreachable by name.

Creating a version whose string the project already has stored should be refused with an InvalidOperationException that names the project and the version. The project should be left untouched. The same string in another project must stay allowed. Lookups keep their present behaviour, including for duplicates that are already stored.

The version string is what callers use to find a version again. GetAsync takes a project id and a version string and runs SingleAsync over the rows that match both, so it relies on there being exactly one such row. CreateAsync does nothing to keep that true: it turns the model into an entity and goes straight on to assign version.Project, without asking whether the project already has that string. One side of the class depends on a rule that the other side never enforces.

Take project 7 with a stored version "1.0.0", and a second creation with "1.0.0". Under the present lines nothing here objects. Once the second row is stored, GetAsync(7, "1.0.0") finds two rows and SingleAsync throws an InvalidOperationException. GetFileStreamAsync calls GetAsync first, so it throws too, before any file is requested. The failure shows up far from its cause, and it also hits the first version, which worked until then. With the new lines the second creation itself throws, with the message "Project 7 already has a version '1.0.0'.", and the first version stays readable. Creating "1.0.0" for project 8, which has no such row, finds no match and continues as it does now.

One alternative is to make the lookup tolerant, for instance by taking the first or the newest match. That hides the problem: one of the two versions would still be unreachable by name, and a caller could receive a different file from the one it expects. A unique index would be the strongest guarantee, but it belongs to the schema, and rows that are already duplicated would get in its way. Whether such an index already exists still has to be checked. If it does, the early check still gives a clearer message than a database error would.

The check has to use the same notion of "same version" as the lookup. If the two conditions were written separately they could drift apart, and creation might accept a string that the lookup then finds ambiguous. I therefore move the condition into one expression, MatchesVersion, and use it in both places. It stays an expression tree, so Entity Framework can still translate it into the query, and the comparison is the one GetAsync makes today. That needs the System.Linq.Expressions import.

The check itself must not use SingleAsync, nor SingleOrDefaultAsync. A project may already hold two rows with the same string, and a third attempt should get the clear refusal, not a complaint about several elements. FirstOrDefaultAsync is enough, because one match already settles the question. I compare against version.Version on the converted entity and not the model's value, since the entity is what gets stored.

Position matters as well. The check runs after the conversion but before version.Project is assigned, so a refused version is never linked to the project. If a caller catches the exception and goes on to save its context, no half-attached version should come along with it. InvalidOperationException fits, because the request is well formed and it is the project's state that rules it out; it is also the type the ambiguous lookup raises later today.

The check reads through the database factory, as GetAsync does, and not through the context the caller passes in. It probably does not see versions that are still uncommitted in that context, and two simultaneous creations can both pass before either is stored. I accept that limit: the aim is to refuse a string that is already stored, and only a database constraint could close the race. For a project that is itself unsaved, the id is probably still 0 and matches nothing, so its first version goes through. The comment in GetAsync should say when several matches remain possible.

Tests should pin down that a second creation with the same string for the same project throws, that its message names both the project id and the version, and that the project is unchanged afterwards. They should also show that the first version can still be read, that the same string in another project is accepted, and that a different string in the same project is accepted. One more case should start with two stored duplicates and expect the same refusal from a third creation.

@@ -4,7 +4,11 @@
  * the database context passed in by the caller and keeps the project's active version pointing at
  * a sensible version. Reads go through the database factory, and file content goes through the
  * stored entity service.
+ *
+ * Versions are found by their version string, so creation refuses a string that the project
+ * already has stored.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using GalmeRo.BusinessLogic.Abstractions.Models.RpaProjects;
@@ -38,6 +42,11 @@
 
 
         var version = projectVersionModel.CastToProjectVersions();
+
+        // Checked before the version is linked to the project, so a refused version leaves the
+        // project as it was.
+        await EnsureVersionIsFreeAsync(project, version.Version);
+
         version.Project = project;
 
         // A project with no active version yet makes the new one active even when the model does
@@ -55,9 +64,11 @@
     public async Task<RpaProjectVersion?> GetAsync(long projectId, string version)
     {
         // SingleAsync throws when no version or several versions match. Unlike the template
-        // version lookup, that exception is not converted.
+        // version lookup, that exception is not converted. CreateAsync refuses a version string
+        // that is already stored, so several can match only for older rows or for versions that
+        // were created at the same time.
         return await _databaseFactory.QuerySingleAsync<RpaProjectVersion>(
-            versions => versions.SingleAsync(x => x.ProjectId == projectId && x.Version == version));
+            versions => versions.SingleAsync(MatchesVersion(projectId, version)));
     }
 
     public async Task<RpaProjectVersion?> GetActiveVersionAsync(long projectId, IMasterUser? customUser = null)
@@ -81,4 +92,23 @@
 
         return await _storedEntityService.GetFileAsync(templateVersion);
     }
+
+    private async Task EnsureVersionIsFreeAsync(RpaProject project, string version)
+    {
+        // One match is enough to refuse. Older rows may already hold duplicates, so this must not
+        // fail on several matches the way SingleAsync does.
+        var existing = await _databaseFactory.QuerySingleAsync<RpaProjectVersion>(
+            versions => versions.FirstOrDefaultAsync(MatchesVersion(project.Id, version)));
+
+        if (existing != null)
+        {
+            throw new InvalidOperationException($"Project {project.Id} already has a version '{version}'.");
+        }
+    }
+
+    // Shared by the lookup and the check on creation, so both agree on what the same version is.
+    private static Expression<Func<RpaProjectVersion, bool>> MatchesVersion(long projectId, string version)
+    {
+        return x => x.ProjectId == projectId && x.Version == version;
+    }
 }
